The core can only set a banner or report an error after `Show` has returned. If it calls `SetBanner`, `RiseCriticalError` or `RiseProcessError` earlier, the call dies with a `NullReferenceException`, and the banner or the error text is lost. Those are the calls a core may well have ready before any window exists, for instance when an early check fails.

Let these three calls come before `Show`, and have them take effect, in the order they were made, once the window is shown. Unreadable banner bytes should still fail in the `SetBanner` call itself. `SetProgress` and `Finish` before `Show` must keep throwing `InvalidOperationException`.

The class forwards calls from the installer core to an `InstallProcessor`, and that object only comes into being inside `CreateProcessor`, which `Show` calls. Until then the `installProcessor` field is null. `RiseCriticalError`, `RiseProcessError` and `SetBanner` all dereference the field directly, so any of them called before `Show` ends in a `NullReferenceException`. The header comment states the rule that `Show` must come first, but for these three calls nothing turns the rule into a useful result.

Two inputs show the effect. If the core calls `RiseCriticalError("No disk space")` and then `Show`, the first call runs `installProcessor.ShowFinalMessage` on a null field and throws, so the text never reaches a window. If the core calls `SetBanner` with valid image bytes first, the bytes are decoded, copied into a `Bitmap`, and only then does `SetProcessBanner` fail on the same null field. The work is done and the result is thrown away.

A clearer exception would be the smallest answer, and the header already describes one for `SetProgress` and `Finish`. I do not think it fits here. Progress or completion without a window points to a mistake in the call sequence, whereas a banner and an early error are information that is valid before the window exists and still matters afterwards. So I keep the exception for `SetProgress` and `Finish` and make the other three calls wait.

The mechanism is one queue of `Action<InstallProcessor>`. Each of the three methods passes its work to `RunOrKeep`, which either runs it on the processor or enqueues it. I considered separate fields for a pending banner and a pending error, but then the relative order of several errors would need its own bookkeeping. With a single queue, a process error followed by a critical error reaches the processor in that same sequence, and of two early banners the later one is applied last.

The moment of delivery needs care. `CreateProcessor` could replay the queue between constructing the processor and showing it, but I do not know that `InstallProcessor` accepts a banner or a final message before its own `Show` has run. Callers that respect the present rule make these calls after `Show` has returned, so replaying after `processor.Show()` gives the processor the calls in the state it already has to handle. The handle is stored in a local first and returned once the queue is empty.

I still assign `installProcessor` before calling `processor.Show()`, as the present code does. If something calls back into this class while the window is being shown, that call finds the processor and goes straight to it, provided nothing is waiting. Publishing the field only after `Show` would delay such calls for callers who never use the new ability, and I see no reason to alter that path.

This leaves an ordering trap. Suppose an error is kept before `Show`, and a second one arrives while the window is being shown. If the second went directly to the processor, the older error would be replayed after it and could replace the newer message. `RunOrKeep` therefore also enqueues when `pendingCalls.Count` is greater than zero, so a new call lines up behind those still waiting. `DeliverPending` checks the queue again after every call, which means it picks up whatever is added during delivery.

The core probably makes some of these calls from a worker thread, so the test for a missing processor and the enqueue must be one atomic step. Otherwise a call could see a null field, lose the thread, and be queued after `DeliverPending` has already finished. `pendingLock` covers the assignment of the field, the decision in `RunOrKeep` and each dequeue. The calls themselves run outside the lock. The processor may well marshal to the UI thread, and holding a lock during that could deadlock with a UI thread that is waiting for the same lock.

In `SetBanner` I leave the decoding where it is and defer only the hand-over. Bytes that are not an image then still throw from `SetBanner`, in front of the caller that supplied them, instead of surfacing later from `Show`. It also means the kept call holds a finished `Bitmap` and does not depend on the caller's array staying unchanged. For the valid banner from the example, the new lines queue the `Bitmap`, and `SetProcessBanner` receives it after the processor has been shown.

Failure paths deserve a look too. If a kept call throws during delivery, the exception leaves `CreateProcessor` and reaches the existing catch in `Show`, which logs it to the core and rethrows. If `Show` is never called, or the processor's constructor fails, a kept error has no window to appear in. So that it does not vanish silently, `RunOrKeep` writes a line through `Log.Write` whenever it keeps something, including the error text. It still has to be checked that `Log` is usable that early, though it probably is.

For calls made after `Show`, the queue is empty and the field is set, so `RunOrKeep` invokes the same processor method with the same arguments on the calling thread. `RiseCriticalError("No disk space")` still ends in `ShowFinalMessage("No disk space", true)`, and an exception from the processor still propagates to the caller. The header comment has to change, because it would otherwise keep claiming that `Show` must precede everything.

A test should pin down that an early `RiseCriticalError` does not throw and that its text appears once `Show` has returned. It should also check that an early process error and a later critical error arrive in that order, and that an early banner is applied. Invalid bytes passed to `SetBanner` before `Show` should fail at once and leave nothing queued. Finally, `SetProgress` and `Finish` before `Show` should still give `InvalidOperationException`, including when a banner is already waiting.

@@ -1,11 +1,14 @@
 /*
- * Adapts the installer core's ITransferToUI calls onto an InstallProcessor. Show must come first:
- * it stores the core callback, hooks dispatcher exception logging, creates the processor and
- * returns its handle. Every later call forwards to that processor. CheckConsistency throws
- * InvalidOperationException when SetProgress or Finish is called before Show. SetBanner turns raw
- * image bytes into a Bitmap for the processor.
+ * Adapts the installer core's ITransferToUI calls onto an InstallProcessor. Show stores the core
+ * callback, hooks dispatcher exception logging, creates the processor and returns its handle.
+ * Every later call forwards to that processor. SetBanner, RiseCriticalError and RiseProcessError
+ * may also come before Show: they are kept and handed over, in order, once the processor is shown.
+ * The other calls need Show first; CheckConsistency throws InvalidOperationException when
+ * SetProgress or Finish is called before it. SetBanner turns raw image bytes into a Bitmap for
+ * the processor.
  */
 using System;
+using System.Collections.Generic;
 using InstallerUIEngine;
 using System.Windows.Threading;
 using System.Drawing;
@@ -16,6 +19,11 @@
     {
         private ITransferToCore transferToCore;
         private InstallProcessor installProcessor;
+
+        // Calls that came too early for the processor, oldest first. The lock guards the queue
+        // and the assignment of installProcessor, so no call can slip in between the two.
+        private readonly object pendingLock = new object();
+        private readonly Queue<Action<InstallProcessor>> pendingCalls = new Queue<Action<InstallProcessor>>();
 
         public void SetProgressInstall(int value, int maxValue)
         {
@@ -37,7 +45,8 @@
         {
             this.transferToCore = transferToCore;
             // Logs the failure to the core, then rethrows with the original stack, so the caller
-            // still sees the exception.
+            // still sees the exception. A kept call that fails while being handed over takes the
+            // same path.
             try
             {
                 return CreateProcessor();
@@ -54,8 +63,15 @@
             // Hooks the dispatcher of the thread calling Show. The handler logs the exception but
             // leaves Handled unset, so WPF's default handling still runs.
             Dispatcher.CurrentDispatcher.UnhandledException += new DispatcherUnhandledExceptionEventHandler(CurrentDispatcher_UnhandledException);
-            installProcessor = new InstallProcessor(transferToCore);
-            return installProcessor.Show();
+            InstallProcessor processor = new InstallProcessor(transferToCore);
+            lock (pendingLock)
+            {
+                installProcessor = processor;
+            }
+            IntPtr handle = processor.Show();
+            // Kept calls wait until the processor is shown, the state it is in for later calls.
+            DeliverPending(processor);
+            return handle;
         }
 
         void CurrentDispatcher_UnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -80,6 +96,49 @@
             installProcessor.ValidateBeforeInstallFinish();
         }
 
+        // Runs the call on the processor, or keeps it for Show when there is no processor yet.
+        private void RunOrKeep(string description, Action<InstallProcessor> call)
+        {
+            InstallProcessor processor = null;
+            lock (pendingLock)
+            {
+                // While older calls are still waiting, a new one lines up behind them, so that
+                // the processor gets all of them in the order they were made.
+                if (installProcessor == null || pendingCalls.Count > 0)
+                {
+                    pendingCalls.Enqueue(call);
+                }
+                else
+                {
+                    processor = installProcessor;
+                }
+            }
+            if (processor == null)
+            {
+                Log.Write("Kept until the window is shown: " + description);
+                return;
+            }
+            call(processor);
+        }
+
+        private void DeliverPending(InstallProcessor processor)
+        {
+            while (true)
+            {
+                Action<InstallProcessor> call;
+                lock (pendingLock)
+                {
+                    if (pendingCalls.Count == 0)
+                    {
+                        return;
+                    }
+                    call = pendingCalls.Dequeue();
+                }
+                // Outside the lock: the processor may wait for another thread.
+                call(processor);
+            }
+        }
+
         private void CheckConsistency()
         {
             if (transferToCore == null)
@@ -90,12 +149,12 @@
 
         public void RiseCriticalError(string text)
         {
-            installProcessor.ShowFinalMessage(text, true);
+            RunOrKeep("RiseCriticalError: " + text, processor => processor.ShowFinalMessage(text, true));
         }
 
         public void RiseProcessError(ProcessErrorType error)
         {
-            installProcessor.RiseProcessError(error);
+            RunOrKeep("RiseProcessError: " + error, processor => processor.RiseProcessError(error));
         }
 
         public void SetBanner(byte[] banner)
@@ -106,7 +165,9 @@
             Image img = (Image)imgConv.ConvertFrom(banner);
             Bitmap bmp = new Bitmap(img);
             img.Dispose();
-            installProcessor.SetProcessBanner(bmp);
+            // Only the hand-over may be kept for later. Decoding is already done, so unreadable
+            // bytes fail here and not in Show.
+            RunOrKeep("SetBanner", processor => processor.SetProcessBanner(bmp));
         }
     }
 }
